The publish job keeps polling the server for as long as the publish has no final outcome. If the server goes quiet, with the same status, percentage and description on every poll, the job sits in the queue indefinitely and the user is told nothing.

Let callers set an optional limit on how long the server may report nothing new. Once it is reached, the job should end with the existing "status undetermined" warning, leave the server's publish alone, and let the caller see why it ended. Zero or negative limits should be refused. Without a limit, jobs must behave as they do today.

The polling in Execute is a `while (true)` loop that starts with `updateCheck` at 500 and ends each pass with `Thread.Sleep(updateCheck)` and `count++`. The comments there say the wait doubles on every 60th pass and stops growing at 32000 ms. Nothing in the loop header or around the sleep bounds the total time. The loop ends only when something in its body returns or throws, which probably means a final status or an error from the server calls.

That leaves a gap between success and failure. A publish that stays scheduled, or stays in the middle of cancelling, raises no error and reaches no end, so the job asks the same question every 32 seconds for as long as the application runs. The backoff makes this cheap for the server but does nothing for the person watching a job that never finishes.

The handler at the bottom already has the right answer for an unknown outcome. `catch (Exception)` shows `StringResources.PublishProject_StatusUndetermined` through the message service on the UI thread, and the job ends without throwing. A server that has gone quiet is the same situation from the user's point of view: the publish may or may not complete, and we cannot tell. So I want to reach that handler rather than invent a second way to end, and I need no new localized text.

The first design question is what the limit measures. A cap on the whole run is simplest, but a large project can legitimately take a long time while still advancing, and a total cap would abandon healthy publishes. What signals trouble is the absence of change. I therefore measure the time since the server last reported something different, and any movement in the status, the percentage or the operation description restarts that clock.

To compare polls I build a tuple of the status, the percentage, the last description held in the `status` field and whether cancellation has been requested, and keep it as an object. Tuples compare by value, so `Equals` against the previous one is enough, and a null previous report simply counts as different. That also avoids a separate field for each part.

Including the cancel request matters. Suppose the user cancels just as the limit is about to run out. Without it, the job could send the cancellation and give up in the same pass, before the server has had any chance to answer. With it, the request itself counts as a change and the server gets a full limit to react. It does so only once, because the flag then stays the same on later polls, so a cancellation that never completes still ends the job.

The check belongs right before the sleep, after the pass has done its work. A final status should win over the limit even when it arrives on the very last poll, and the code earlier in the pass probably returns or throws for those statuses before this point is reached. The comparison is `Elapsed >= stallLimit.Value`, so reaching the limit exactly is enough.

The sleep needs care too. Once the interval has grown to 32000 ms, a job could overshoot its limit by almost that much. `GetNextWait` therefore returns the smaller of the poll interval and the time remaining, rounded up to whole milliseconds and never below 1. The shortened wait leads to one more poll at about the limit, so the server gets a last chance to speak before the job gives up.

Take a limit of two minutes and a server that never changes its answer, ignoring the time the calls themselves take. The first 59 waits of 500 ms bring the clock to 29.5 seconds, and 60 waits of 1000 ms bring it to 89.5. Fifteen waits of 2000 ms reach 119.5 seconds, where 500 ms remain, so the next wait is 500 rather than 2000. The poll at 120 seconds finds nothing new, the limit is met and the warning appears. Under the present lines the same job sleeps the full 2000 ms there and goes on polling with no end.

If the percentage instead moves from 40 to 41 at 100 seconds, the tuple differs, the stopwatch restarts, and the job may wait until about 220 seconds before giving up. With no limit set, `GetNextWait` hands back the interval untouched and the tracking block is skipped entirely, so the polling rhythm and the server properties being read stay as they are now. That is why the limit is nullable and starts out null: a built-in default would change the outcome of publishes that merely take a long time to start.

Giving up is signalled with a `TimeoutException` thrown inside the try block. Returning directly would mean repeating the warning call or extracting it, whereas the handler below already turns any unexpected exception into exactly this warning. The exception never leaves Execute, since only `PublishProjectOperationFailedException` is rethrown. I do not use that type for a stall, because it states that the publish failed, and we do not know that. The upload job also creates and catches that exception, so I leave it alone.

Since the job ends quietly in this case, a caller needs a way to tell it from other endings. `HasStalled` is set just before the throw and cleared when polling starts, along with the remembered report, so running the same request again does not inherit the old result. I do not call Cancel or Rollback on a stall. Silence is not proof that the work is dead, and undoing a publish that is about to finish would be worse than leaving it.

The limit is an ordinary settable property, with a setter that throws `ArgumentOutOfRangeException` for zero or negative values, because such a limit would abandon every publish on its first unfinished poll. Execute copies it to a local once, so changing it during a run has no effect on that run. One thing it cannot cover is a server call that blocks forever: the clock is only consulted between calls, so such a call has to fail or time out by itself.

A test should use a fake publish operation whose answers never change and a limit of a few hundred milliseconds, then assert that Execute returns, `HasStalled` is true, the warning is shown once and neither Cancel nor Rollback is called. A second should change the percentage within each limit before completing, and expect `HasStalled` to stay false. A third should request cancellation against an operation stuck in cancelling and expect the job to end. The setter deserves a small check that zero and negative values are refused and null is accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Garletor.Desktop.Platform;
 using Garletor.Desktop.Platform.Services;
@@ -15,6 +16,10 @@
 	{
 		private readonly IPublishProjectOperation _publishOperation;
 		private readonly IProject _project;
+		// Runs from the last poll that brought something new; only used with a stall limit.
+		private readonly Stopwatch _sinceLastChange = new Stopwatch();
+		private object _lastReport;
+		private TimeSpan? _stallLimit;
 
 		/// <summary>
 		/// Instantiate a PublishProjectJobRequest instance.
@@ -48,7 +53,12 @@
 					throw new ArgumentNullException("organizationPath");
 				}
 
+				TimeSpan? stallLimit = _stallLimit;
+				HasStalled = false;
+				_lastReport = null;
+
 				//polling loop to check status of job. Starts with a 500ms wait then ramps up to max 32 seconds.
+				//A wait that would run past the stall limit is cut short.
 				int count = 1;
 				int updateCheck = 500;
 				while (true)
@@ -108,7 +118,20 @@
 						}
 					}
 
-					Thread.Sleep(updateCheck);
+					if (stallLimit.HasValue)
+					{
+						TrackReport(context.CancelRequested);
+
+						// The publish may still finish on the server, so it is neither canceled nor
+						// rolled back here; the general handler below warns the user.
+						if (_sinceLastChange.Elapsed >= stallLimit.Value)
+						{
+							HasStalled = true;
+							throw new TimeoutException("The server reported nothing new within the stall limit.");
+						}
+					}
+
+					Thread.Sleep(GetNextWait(updateCheck, stallLimit));
 					count++;
 				}
 			}
@@ -118,11 +141,75 @@
 			}
 			catch (Exception)
 			{
-				// Any other error leaves the outcome unknown, so the user gets a warning on the UI
+				// Any other error leaves the outcome unknown, and so does a server that reported
+				// nothing new within the stall limit, so the user gets a warning on the UI
 				// thread and the job ends without throwing.
 				StudioPlatform.Studio.Invoke(new Action(() => GlobalServices.MessageService.ShowWarning(StringResources.PublishProject_StatusUndetermined)));
 			}
 		}
+
+		/// <summary>
+		/// Restarts the stall clock when this poll differs from the previous one.
+		/// </summary>
+		/// <param name="cancelRequested">Whether the user has asked to cancel. The request counts as a
+		/// change, so the server gets the full limit to react to it.</param>
+		private void TrackReport(bool cancelRequested)
+		{
+			object report = Tuple.Create(_publishOperation.Status, _publishOperation.PercentComplete, status, cancelRequested);
+			if (!report.Equals(_lastReport))
+			{
+				_lastReport = report;
+				_sinceLastChange.Restart();
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of milliseconds to sleep before the next poll.
+		/// </summary>
+		private int GetNextWait(int pollInterval, TimeSpan? stallLimit)
+		{
+			if (!stallLimit.HasValue)
+			{
+				return pollInterval;
+			}
+
+			double remaining = (stallLimit.Value - _sinceLastChange.Elapsed).TotalMilliseconds;
+			if (remaining >= pollInterval)
+			{
+				return pollInterval;
+			}
+
+			// Wake up at the limit for one last poll.
+			return Math.Max(1, (int)Math.Ceiling(remaining));
+		}
+
+		/// <summary>
+		/// Gets or sets how long the server may report nothing new before the job stops waiting
+		/// and warns that the status is undetermined. Null, the default, waits without limit.
+		/// </summary>
+		/// <remarks>The value is read once, when the job starts.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Is thrown when the limit is zero or negative.</exception>
+		public TimeSpan? StallLimit
+		{
+			get
+			{
+				return _stallLimit;
+			}
+			set
+			{
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_stallLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the job ended because the <see cref="StallLimit"/> was reached.
+		/// </summary>
+		public bool HasStalled { get; private set; }
 
 		public string Status
 		{
